In the dialog for creating a new database, pressing the create button with an empty name, or one made only of spaces, does nothing at all, so the user cannot tell what is missing. When a name is refused, the warning appears, but afterwards nothing in the dialog points to the field that needs correcting. In both cases the name box should be visibly marked, receive the focus and have its content selected, so a new name can be typed straight away. The mark should vanish once the name changes or another attempt starts. Successful creation and existing messages stay as they are.

The click handler reads the name with TxtDatenbank.Text.Trim() and goes on only if database.Length is greater than 0. There is no counterpart for a length of 0. The comment above the line says so openly: an empty name does nothing, no message appears and the dialog stays open. For a dialog whose main input is that one name, this is the likeliest slip, and it is the one that gets no answer.

The refused name is the second half of the same need. There the user does get a warning that carries the name, and the return keeps the dialog open for another try. But the handler simply leaves after the message box, so the focus is probably still on the button that was clicked. The user has to find the name box, click into it and clear the old text before the retry can begin. Both situations mean the same thing, namely that this name cannot be used and another is needed, so I want one reaction for both.

Take three spaces as input. Under the present lines, Trim gives an empty string, the length is 0, the condition is false and the handler ends without a trace. Under the new lines the same input reaches an else branch that calls NameMarkieren: a red frame appears around the box, the three spaces are selected and the box has the focus. The next keystroke replaces the spaces, so they do not linger in front of the real name.

Now take the name Zeiten2 and assume the creation call returns false. Today the warning is shown with Zeiten2 in it and the handler returns. With the change, the warning is the same and comes first; after it is dismissed the box is framed, Zeiten2 is selected and focused, and then the handler returns. If the user only wants Zeiten3, pressing End and changing the last character works just as well as typing over the selection.

I considered a message box for the empty name. The existing texts come from SuiteI18N.Res with fixed keys, and none of the keys in the lines I touch says that a name is missing. A new key would need an entry in resources outside this dialog, and a hard-coded sentence would break the localization. Marking the field needs no text and says where the problem is. It also spares the user a click to dismiss a window for something so small.

The obvious way to mark a box is to set its BorderBrush to red, but that fails exactly here. The default TextBox template on current Windows versions swaps the border colour through a trigger while the box has the keyboard focus, and I am giving it the focus in the same step. The red would be covered at the moment it matters. I would also have to remember whatever brush was set before and put it back. The validation machinery of WPF is no better fit, because Validation.MarkInvalid wants a binding expression and the handler reads the box directly.

An adorner avoids both problems. NameRahmen is a small private class that draws a one-unit red rectangle over the render size of the box, with no fill. It sits in the adorner layer above the control, so focus and hover colours do not hide it, and no property of the box is altered to show it. I set IsHitTestVisible to false so that a click on the edge still goes to the text box underneath.

The adorner layer comes from the window template. The standard template has one, but a custom style might leave it out, and GetAdornerLayer then returns null. In that case NameMarkieren skips the frame and still selects and focuses the box, which is the more useful half anyway. The removal only asks for the layer when a frame has been stored, and a frame is stored only when a layer was found, so it needs no second check.

The frame must not outlive its reason. It belongs to the text that was refused, so the constructor subscribes to TextChanged on the name box after the connection data are stored, and the handler takes the frame away on the first change. I attach it in code because the frame is created and removed in code too, which keeps the whole feature in one place. Typing one more space into a box of spaces also clears the frame; the next click simply brings it back, and I find that easier to understand than a rule about when typing counts.

There is a second moment to clear it. Suppose Zeiten2 is refused, the user clicks again without touching the name, and this time the attempt ends in one of the catch handlers. With TextChanged alone, the frame from the first attempt would still be there and would blame the name for a different failure. So each click removes the frame right after reading the name, before anything is decided. This also guarantees that NameMarkieren never stacks a second frame on an existing one.

I deliberately leave the exception paths unmarked. The handler for the application's own exception type and the general one that writes to AppLogManager do not tell me that the name is at fault, and pointing at the name box there would mislead. The general handler goes on logging without a message; that is a separate question from the one about the name.

For the rest of the program little moves. The constructor keeps its three string parameters, and the connection dialog that creates this window with server, user name and password goes on working unchanged. The success branch still sets DialogResult to true and closes, with no frame involved, since the frame was cleared at the start of the attempt. Two comments need care: the one that says an empty name does nothing becomes false and is reworded, and the summary at the top gains a sentence about the frame. Two namespaces come in, System.Windows.Documents for the adorner types and System.Windows.Media for the pen and brush.

A test has to show the window on an STA thread, because the adorner layer exists only once the template is applied. It should click the create button with an empty box and with three spaces, and expect exactly one adorner on the name box each time, also after a second click. It should then set a text and expect no adorner. With a creation call that returns false, it should check that the whole name is selected after the warning. A final case should let a retry with the same refused name throw, and expect the frame to be gone.

@@ -4,11 +4,15 @@
  * box. The create button passes server, name, credentials and the demo-data choice to
  * Facade.Instance.NeueDatenbankErstellen. On success the application gets a connection string
  * built for the new database and the dialog closes with DialogResult true; on failure a warning is
- * shown and the dialog stays open for another try.
+ * shown and the dialog stays open for another try. A name that is empty or was refused is framed in
+ * red and selected in the name box; the frame goes away when the name changes or the next attempt
+ * starts.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using QuavaTor.Businnes;
 using Evrolor.Common.WPF;
 using Evrolor.Zeiterfassung.Data.Exceptions;
@@ -32,6 +36,11 @@
         private string userName;
         private string userPasswort;
 
+        /// <summary>
+        /// Frame currently shown around the name box, or null while the name is not marked.
+        /// </summary>
+        private NameRahmen nameRahmen;
+
         #endregion
 
         #region Konstruktoren
@@ -42,6 +51,9 @@
             this.sqlServer = sqlServer;
             this.userName = userName;
             this.userPasswort = userPasswort;
+
+            // Any change to the name makes an existing mark obsolete.
+            TxtDatenbank.TextChanged += TxtDatenbank_TextChanged;
         }
 
         #endregion
@@ -75,9 +87,12 @@
             {
                 try
                 {
-                    // Trimmed, so a name of only spaces counts as empty. An empty name does
-                    // nothing: no message appears and the dialog stays open.
+                    // Trimmed, so a name of only spaces counts as empty. An empty name creates
+                    // nothing: the name box is marked and the dialog stays open.
                     string database = TxtDatenbank.Text.Trim();
+
+                    // A mark from the previous attempt must not blame the name for a new failure.
+                    NameMarkierungEntfernen();
 
                     if (database.Length > 0)
                     {
@@ -89,6 +104,9 @@
                             // The database name is the format argument of the localized text. The
                             // return keeps the dialog open so another name can be tried.
                             MessageBox.Show(String.Format(SuiteI18N.Res("MessageNewDataBaseText"), database), SuiteI18N.Res("Programtitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                            // After the warning is dismissed, input goes on at the refused name.
+                            NameMarkieren();
                             return;
                         }
                         else
@@ -102,6 +120,11 @@
                             DialogResult = true;
                             Close();
                         }
+                    }
+                    else
+                    {
+                        // No message box: the mark shows which input is missing.
+                        NameMarkieren();
                     }
                 }
                 catch (Evrolor.Zeiterfassung.Data.Exceptions.ApplicationException ex)
@@ -127,6 +150,61 @@
             }
         }
 
+        private void TxtDatenbank_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            NameMarkierungEntfernen();
+        }
+
+        #endregion
+
+        #region Markierung des Datenbanknamens
+
+        /// <summary>
+        /// Frames the name box and selects its content, so that typing replaces the name at once.
+        /// </summary>
+        private void NameMarkieren()
+        {
+            // Without an adorner layer in the window template there is no frame, but selection and
+            // focus still lead to the name box.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(TxtDatenbank);
+            if (layer != null)
+            {
+                nameRahmen = new NameRahmen(TxtDatenbank);
+                layer.Add(nameRahmen);
+            }
+
+            TxtDatenbank.SelectAll();
+            TxtDatenbank.Focus();
+        }
+
+        private void NameMarkierungEntfernen()
+        {
+            if (nameRahmen != null)
+            {
+                AdornerLayer.GetAdornerLayer(TxtDatenbank).Remove(nameRahmen);
+                nameRahmen = null;
+            }
+        }
+
+        /// <summary>
+        /// Red frame above the name box. An adorner is used because the box template replaces the
+        /// border colour while the box has the focus.
+        /// </summary>
+        private sealed class NameRahmen : Adorner
+        {
+            public NameRahmen(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // Clicks on the frame still reach the box.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1.0), new Rect(AdornedElement.RenderSize));
+            }
+        }
+
         #endregion
 
     }
